The repository tests cover only the straightforward path of each operation. Nothing checks that the same student on two different test days gets two separate attendance rows, or that updating one day leaves the other alone. Nothing checks what grading returns for a test where nobody attended: no students and zero pass and fail totals, even if a stray result row exists. Nothing checks that archiving an already archived test is harmless. These are the situations a test-day screen meets in practice, so they should be covered as well.

Today `AddUpdateStudentInsertsOnceThenUpdatesTheSameRow` calls `AddUpdateStudent` twice with the same `StudentId` and `TestId`. It checks that the second call returns the same id and that `COUNT(*)` for that test is 1. Its comment says the row is matched on both the student and the test. Neither half of that key is ever exercised against a second row, though. If the match fell back to the student alone, a student's second test day would overwrite the first day's attendance, and this file would not notice.

I want a case that records the same student on two tests and asserts two different ids. It then updates the second row and reads the first row back unchanged. I use student 43 so the case stays clear of the 42 used next to it. I assert on `PRESENT` and `FREE_TEXT` through `CONCAT_WS`, the same way the existing case does. The first case shows a `ShirtNum` of 0 coming back as 1 on insert. I leave the shirt number out of the first row's check, because it is not what this case is about. For the updated second row I do assert `0 3 moved`. The existing case shows that an update stores `PRESENT`, `SHIRT_NUM` and `FREE_TEXT` as given.

For grading, `GetTestResultsScoresEachBandAndCountsPassesAndFails` already includes an absent student. It shows that student missing only as part of a three-element sequence next to present students. That leaves open what happens when a test has no present students at all. It also leaves open whether a result row hanging off an absent test-student row can leak in. An implementation that built the student list from the results table instead of the attendance rows would pass the existing case, because every present student there has results. The absent student there has none.

So the new case gives the absent student a failed result on a fresh test level. It expects the name "nobody came", zero passed, zero failed and an empty `Students`. On a present-students-only reading, nobody counts, so 0 and 0 is the only consistent total. A reading driven by the results table would instead report one passing student with 100 − 10 = 90.00 points. The case would catch that. `TestName` comes back as the test's own name in the grading case, so asserting it here pins that it does not depend on there being students.

I build the rows with the file's existing helpers: `Test`, `Student`, `Level` and `Result`. I use a raw `km_test_student` insert with `PRESENT` 0, matching the `present` template's column list. I do not reuse that template because it is local to the grading case. Hoisting it would reshape that case for no gain. The level code "E5" and the level row 'Blue'/'B' are new. That avoids leaning on anything the grading case inserted.

For archiving, `MoveToArchiveSetsOnlyIsArchOfThatTest` shows one call setting `IS_ARCH` to 1 and leaving the other test at 0. A screen may well offer archive on a test that is already archived, for example after a double tap. A toggle-style update would then silently unarchive it. The new case calls `MoveToArchive` twice and expects "archived twice 1" from the same `CONCAT_WS(' ', NAME, IS_ARCH)` query. With a plain set to 1 that is what comes out. With a toggle it would read "archived twice 0".

I also extend the header comment. It lists what the file checks, and after these cases it would no longer be complete. It should mention separate test days, a test nobody attended, and repeated archiving.

None of the existing assertions change. The new cases insert their own tests and students and query by their own ids. They do not disturb the counts that the existing cases take per `TEST_ID`. Every call they make, `AddUpdateStudent`, `GetTestResults`, `MoveToArchive`, `Db.Insert` and `Db.Scalar<string>`, is already used in the file in the same way. `Assert.Empty` and `Assert.NotEqual` come from xUnit, which is already imported.

@@ -2,7 +2,9 @@
  * Checks the test-day repository: recording a student's attendance on a test, grading a test from
  * per-level results, and archiving a test. Small helpers insert tests, rated test levels, results
  * and students. GetTestResults then has to turn those rows into per-student points, a result band,
- * pass and fail totals, and sorted per-level details with attached files.
+ * pass and fail totals, and sorted per-level details with attached files. Further cases keep a
+ * student's rows on different test days apart, check that a test nobody attended grades to no
+ * students and zero totals, and that archiving an archived test keeps it archived.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void AddUpdateStudentKeepsRowsOfDifferentTestsApart()
+        {
+            var first = Test("first day");
+            var second = Test("second day");
+            var tests = new Repository().Tests;
+
+            // The same student on two tests gets one row per test.
+            var firstId = tests.AddUpdateStudent(new TestStudent { StudentId = 43, TestId = first, Present = true, ShirtNum = 0, FreeText = "day one" });
+            var secondId = tests.AddUpdateStudent(new TestStudent { StudentId = 43, TestId = second, Present = true, ShirtNum = 0, FreeText = "day two" });
+            Assert.NotEqual(firstId, secondId);
+
+            // Updating the row of the second test leaves the first test's row as it was.
+            Assert.Equal(secondId, tests.AddUpdateStudent(new TestStudent { StudentId = 43, TestId = second, Present = false, ShirtNum = 3, FreeText = "moved" }));
+            Assert.Equal("1 day one", Db.Scalar<string>("SELECT CONCAT_WS(' ', PRESENT, FREE_TEXT) FROM km_test_student WHERE ID = {0}", firstId));
+            Assert.Equal("0 3 moved", Db.Scalar<string>("SELECT CONCAT_WS(' ', PRESENT, SHIRT_NUM, FREE_TEXT) FROM km_test_student WHERE ID = {0}", secondId));
+        }
+
+        [Fact]
         public void GetTestResultsScoresEachBandAndCountsPassesAndFails()
         {
             var test = Test("grading");
@@ -100,6 +120,21 @@
         }
 
         [Fact]
+        public void GetTestResultsOfTestWithOnlyAbsentStudentsIsEmpty()
+        {
+            var test = Test("nobody came");
+            var level = Db.Insert("INSERT INTO km_levels (NAME, CODE, LVLORDER) VALUES ('Blue', 'B', 4)");
+            var absent = Db.Insert("INSERT INTO km_test_student (TEST_ID, STUDENT_ID, PRESENT, SHIRT_NUM, SENT_EMAIL, FAIL) VALUES ({0}, {1}, 0, 9, 0, 0)", test, Student("Away", level));
+            // Even a graded result does not bring an absent student into the results.
+            Result(test, absent, Level("E5", 10f), fail: true);
+
+            var results = new Repository().Tests.GetTestResults(test);
+
+            Assert.Equal(("nobody came", 0, 0), (results.TestName, results.TotalPassed, results.TotalFailed));
+            Assert.Empty(results.Students);
+        }
+
+        [Fact]
         public void MoveToArchiveSetsOnlyIsArchOfThatTest()
         {
             var test = Test("to archive");
@@ -111,5 +146,18 @@
             // The other test keeps IS_ARCH 0, so the update was limited to the given id.
             Assert.Equal(0, Db.Scalar<int>("SELECT CAST(IS_ARCH AS SIGNED) FROM km_tests WHERE ID = {0}", other));
         }
+
+        [Fact]
+        public void MoveToArchiveTwiceLeavesTheTestArchived()
+        {
+            var test = Test("archived twice");
+            var tests = new Repository().Tests;
+
+            tests.MoveToArchive(test);
+            tests.MoveToArchive(test);
+
+            // Archiving is a set, not a toggle, so a second call keeps IS_ARCH at 1.
+            Assert.Equal("archived twice 1", Db.Scalar<string>("SELECT CONCAT_WS(' ', NAME, IS_ARCH) FROM km_tests WHERE ID = {0}", test));
+        }
     }
 }
